During an answered phone call the state label shows one fixed text for as long as the call lasts, so the overlay never feels like a live call. We want an optional running duration after that text, as minutes and seconds (for example 01:05), with minutes simply counting on past 59. It starts at zero when the first answered view appears, carries on between dialogue and options, stops when the overlay is hidden, and begins afresh with each new incoming call. It must be switchable per scene in the inspector and off by default, so existing scenes look unchanged.

The label text is decided in one place. SetUIState passes SetStateLabel either IncomingStr or AnsweringStr, depending on whether the state is Incoming, and SetStateLabel just writes the string to _stateLabel. Nothing measures time, so once the call is answered the label is rewritten with the same constant on every view change and stays still between them. The need is for a value that moves while the view does not.

The first question is when the call counts as answered. I could start the clock in the accept button's handler, but the label itself does not turn to AnsweringStr until SetUIState receives a state other than Incoming. Starting at that same moment keeps the number and the words together, and the clock cannot be running behind a label that still says the call is incoming. If the call flow waits a little between the button press and the first line, that wait is not counted, which I accept.

The second question is continuity. SetUIState probably runs for every dialogue line and every option list, so resetting the start time on each non-incoming state would send the duration back to zero at every step. I therefore need a flag that says a call is already being timed: the first answered state records the start time, and later ones only refresh the text. An Incoming state clears the flag, and since StartPhoneCall sets Incoming straight away, every new call gets its own start even if the previous one was never hidden.

Take a call whose first answered view appears when Time.time is 100. At 165.4 the present lines show AnsweringStr and nothing else, whether or not the view has changed since. With the option on, the elapsed time is 65.4 seconds, floored to 65, and the label reads AnsweringStr, a space, then 01:05. If an option list opens at that moment, SetUIState runs again, finds the call already timed and leaves the start at 100, so the count goes on to 01:06.

A very long call needs a decision too. At 3725 seconds the division gives 62 minutes and 5 seconds, so the label shows 62:05. I prefer that to an hours field, because a scripted call is unlikely to last an hour and a third group would widen the label for a case that hardly arises. The two-digit format is a minimum, so three-digit minutes would still print in full.

The label has to move between view changes, so something must run each frame. A coroutine would do, but it would have to be started and stopped alongside the flag. A small Update guarded by the flag is easier to follow. It compares the whole second with the one last shown and returns early when they match, so the UI text is rebuilt once a second and not once a frame. The remembered second starts at -1 so that 00:00 is written as soon as the call is answered.

Hiding matters more than it first seems. The header says the object stays active while hidden, because Hide only changes the CanvasGroup. Update therefore keeps running after the overlay has gone, and a finished call would go on counting and rewriting a label nobody sees. Clearing the flag in Hide ends that. The old text stays in the hidden label, but the next StartPhoneCall sets the Incoming state and replaces it.

For the clock I use Time.time and not the unscaled variant. It follows timeScale, so if the game pauses by setting that to zero, the call duration pauses with it. That suits a story call, where the player is not really talking while a pause menu is open.

The duration is a visible change, so it belongs behind a serialized switch next to _stateLabel. An unset bool is false, so scenes and prefabs that already hold this component keep the plain AnsweringStr, and in that case the flag is never raised and Update does nothing. The methods other code may call keep their signatures. ClientInstaller holds a field of this controller type, and nothing about that has to change. The header comment gains a sentence on the timer, since per-frame work in an object that is merely transparent deserves a warning.

A play mode test should pin down four things: with the switch off, the answered label equals AnsweringStr after several seconds; with it on, the label opens at 00:00 and advances; moving from dialogue to options does not reset it; and a second StartPhoneCall shows IncomingStr and then counts from zero again. A further check that the label stops changing after HidePhoneModeUI would guard the hidden case.

@@ -4,7 +4,8 @@
  * ShowChoice receive call-flow components, and the buttons and option entries call back into them,
  * so each step rebinds the hang-up button to the component that is current. SetUIState decides
  * which of the accept button, text line and option list are visible. Showing and hiding go through
- * the CanvasGroup, so the object stays active while hidden.
+ * the CanvasGroup, so the object stays active while hidden. With _showCallDuration set, Update
+ * refreshes the duration in the state label, so Hide has to stop the timer itself.
  */
 using System;
 using ZALVITIX.Core.Options;
@@ -45,6 +46,15 @@
         private Text _name;
         [SerializeField]
         private Text _stateLabel;
+        // Off by default: the state label then shows AnsweringStr alone during a call.
+        [SerializeField]
+        private bool _showCallDuration;
+
+        // True from the first answered view of a call until the next incoming call or Hide.
+        private bool _isCallTimed;
+        private float _answeredTime;
+        // The whole second currently in the label, so the text is rebuilt only when it changes.
+        private int _shownSeconds;
         
         [SerializeField]
         private Button _acceptBtn;
@@ -71,6 +81,14 @@
 
             _prefabOptionText = GraphicNovel.UI.PrefabManager.GetPrefab<TextOptionUI>("OptionText");
             _onClickEvent.OnClick.AddListener(OnClickToContinue);
+        }
+
+        void Update()
+        {
+            if (_isCallTimed)
+            {
+                RefreshCallDuration();
+            }
         }
 
         public void StartPhoneCall(PhoneCallStartComponent component)
@@ -209,6 +227,8 @@
 
         void Hide()
         {
+            // The object stays active, so Update would go on counting a call that is over.
+            _isCallTimed = false;
             _canvasGroup.alpha = 0;
             _canvasGroup.interactable = false;
             _canvasGroup.blocksRaycasts = false;
@@ -219,9 +239,49 @@
             _stateLabel.text = str;
         }
         
+        void ShowAnsweringLabel()
+        {
+            if (!_showCallDuration)
+            {
+                SetStateLabel(AnsweringStr);
+                return;
+            }
+
+            // Only the first answered view starts the timer. Later view changes within the same
+            // call keep counting from there.
+            if (!_isCallTimed)
+            {
+                _isCallTimed = true;
+                _answeredTime = Time.time;
+                _shownSeconds = -1;
+            }
+            RefreshCallDuration();
+        }
+
+        void RefreshCallDuration()
+        {
+            int seconds = Mathf.FloorToInt(Time.time - _answeredTime);
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            // Minutes are not wrapped into hours; they count on past 59.
+            SetStateLabel(string.Format("{0} {1:00}:{2:00}", AnsweringStr, seconds / 60, seconds % 60));
+        }
+
         void SetUIState(PhoneModeUIState state)
         {
-            SetStateLabel(state == PhoneModeUIState.Incoming ? IncomingStr : AnsweringStr);
+            if (state == PhoneModeUIState.Incoming)
+            {
+                _isCallTimed = false;
+                SetStateLabel(IncomingStr);
+            }
+            else
+            {
+                ShowAnsweringLabel();
+            }
             _acceptBtn.gameObject.SetActive(state == PhoneModeUIState.Incoming);
             _textMessage.SetActive(state == PhoneModeUIState.Dialog);
             _options.gameObject.SetActive(state == PhoneModeUIState.Option);
